The three key parts that DocumentoCorpoProvvigioniMG takes from its parent document row are each fetched from the parent twice on every read, and the first result is thrown away. The parent property names are also repeated as loose text in the getters and again where the parent is attached, so a slip in one spot would break a single path unnoticed. Please simplify this so that each read asks the parent once and each name is written in one place. Values returned with or without a parent, and failures on wrongly typed values, must stay as they are.

The getters of DittaCg18, NumregCo99 and ProgRiga share one shape. If Parent is not null, they call GetPropertyValue on it, cast the result into a local called tmpValue, and then make the same call with the same cast again and return that. The local is never used. If there is no parent, they return their own field. So each read with a parent attached does the lookup twice for one answer.

The waste matters because these are key parts, which are probably read often, for instance whenever entities are compared or looked up by key. GetPropertyValue takes the property name as a string, so it probably resolves the name by reflection or through some table, and that is dearer than a plain property read. I have not measured it and make no claim about how much time it saves. The point is mainly that a discarded lookup misleads the reader into searching for a purpose it does not have.

The second problem is the names. "Ditta", "NumReg" and "ProgrRiga" each stand as literals twice in a getter and once more in the block that copies the values when a parent is assigned. That makes nine strings for three facts. The compiler checks none of them, and the third is an easy trap, because the property on this entity is ProgRiga while the parent's is ProgrRiga. The existing comment in that getter warns about exactly this typo, which is a sign that the name should be written once.

I put three private constants for the parent's property names in the Relations region, beside the Parent property, and a small generic method, GetKeyPartFromParent, that does the one lookup and the cast. The getters become a single conditional return that either calls this method or gives back the field. The copying block calls the same method with the same constants, so the live read and the cached copy can no longer drift apart.

There are nearby alternatives. Deleting only the three tmpValue lines would cure the double read but leave the strings scattered over two paths. Reading this.Parent.Ditta directly would be the nicest form, but it depends on those members being accessible and having the right static types on DocumentoCorpoMG, which would have to be checked first. That class also holds name constants of its own, one of them for DocumentoCorpoProvvigioniMG, and it may well have suitable ones for these three. I would rather not tie a pure tidy-up to that guess, so private constants here are the safe step.

I also consider letting the helper take the field as a fallback argument, which would hide the null test as well. I leave the test in the getters. The choice between live parent value and own field is the one thing a reader of those properties needs to see, and the copying block only runs when the assigned value is not null, so it needs no fallback at all. The helper therefore states in its comment that its callers make sure there is a parent.

The cast is the delicate part. GetPropertyValue hands back something that is cast to decimal in two places and to string in another, so it is treated as a plain object. A cast from object to a type parameter behaves like the direct cast: with decimal it unboxes and does not convert, and with string it is a reference cast that lets null through. A null where a decimal is expected still fails with a NullReferenceException, and a boxed value of another type still fails with an InvalidCastException.

Take a parent whose Ditta holds the decimal 1. Today the DittaCg18 getter asks the parent twice and returns 1; afterwards it asks once and returns 1. If the parent's ProgrRiga held a boxed int 3, the present getter would throw on the tmpValue line, and the new one throws the same exception type from inside the helper. With no parent and _progRiga at 20, both forms return 20 without touching GetPropertyValue.

The only thing an observer could notice is the number of calls to GetPropertyValue, which drops from two to one per read. That would matter only if the lookup had side effects, which is unlikely for a property read. The order in the copying block stays Ditta, NumReg, ProgrRiga, and it still runs after ParentEntity is assigned and before the change event for Parent. The validations class assigns item.Parent, and that assignment compiles and works as before.

A test should attach a parent with known values and check that all three key parts return them, then change a value on the parent and check that the getter follows it, since the read must stay live. It should also cover a null NumReg coming back as null, and the values kept after the parent is cleared, because that exercises the copying block. The comments move along with the code: the remarks on unboxing and null now sit on the helper, and the warning about ProgrRiga sits on the constants.

@@ -266,17 +266,8 @@
 			}
 			get
 			{
-				// With a parent attached the field is ignored and Ditta is read from the parent;
-				// the unboxing cast requires that property to hold a decimal.
-				if (this.Parent != null)
-				{
-					decimal tmpValue = (decimal)this.Parent.GetPropertyValue("Ditta");
-					return (decimal)this.Parent.GetPropertyValue("Ditta");
-				}
-				else
-				{
-					return _dittaCg18;
-				}
+				// With a parent attached the field is ignored and the parent's value is returned.
+				return this.Parent != null ? this.GetKeyPartFromParent<decimal>(ParentDitta) : _dittaCg18;
 			}
 		}
 		#endregion
@@ -477,17 +468,7 @@
 			}
 			get
 			{
-				// Reads NumReg from the parent; the reference cast lets a null parent value come
-				// back as null.
-				if (this.Parent != null)
-				{
-					string tmpValue = (string)this.Parent.GetPropertyValue("NumReg");
-					return (string)this.Parent.GetPropertyValue("NumReg");
-				}
-				else
-				{
-					return _numregCo99;
-				}
+				return this.Parent != null ? this.GetKeyPartFromParent<string>(ParentNumReg) : _numregCo99;
 			}
 		}
 		
@@ -539,17 +520,7 @@
 			}
 			get
 			{
-				// The parent's property is named ProgrRiga, not ProgRiga; a typo in either string
-				// breaks this lookup.
-				if (this.Parent != null)
-				{
-					decimal tmpValue = (decimal)this.Parent.GetPropertyValue("ProgrRiga");
-					return (decimal)this.Parent.GetPropertyValue("ProgrRiga");
-				}
-				else
-				{
-					return _progRiga;
-				}
+				return this.Parent != null ? this.GetKeyPartFromParent<decimal>(ParentProgrRiga) : _progRiga;
 			}
 		}
 		
@@ -571,6 +542,24 @@
 		}
 		#endregion
 		#region Relations
+		/// <summary>
+		/// Names of the DocumentoCorpoMG properties that supply the inherited key parts. The last
+		/// one is ProgrRiga on the parent, not ProgRiga as on this entity.
+		/// </summary>
+		private const string ParentDitta = "Ditta";
+		private const string ParentNumReg = "NumReg";
+		private const string ParentProgrRiga = "ProgrRiga";
+
+		/// <summary>
+		/// Reads a key part live from the attached parent; callers make sure that there is one.
+		/// T must be the type the parent holds: a decimal is unboxed, not converted, while a null
+		/// string comes back as null.
+		/// </summary>
+		private T GetKeyPartFromParent<T>(string parentPropertyName)
+		{
+			return (T)this.Parent.GetPropertyValue(parentPropertyName);
+		}
+
 		/// <summary>
 		///  Relazione correlata alla proprietà <see cref="Parent"/>.
 		/// </summary>
@@ -589,9 +578,9 @@
 					((IEntity)this).ParentEntity = (IEntity)value;
 					if (value != null)
 					{
-						this.DittaCg18 = (decimal)Parent.GetPropertyValue("Ditta");
-						this.NumregCo99 = (string)Parent.GetPropertyValue("NumReg");
-						this.ProgRiga = (decimal)Parent.GetPropertyValue("ProgrRiga");
+						this.DittaCg18 = this.GetKeyPartFromParent<decimal>(ParentDitta);
+						this.NumregCo99 = this.GetKeyPartFromParent<string>(ParentNumReg);
+						this.ProgRiga = this.GetKeyPartFromParent<decimal>(ParentProgrRiga);
 					}
 					this.OnPropertyChanged(Informations.Parent);
 				}
